Effects aimed at a part of a character's avatar need to cope with avatars that differ. Today one path is tried, and if the avatar has nothing there, the effect appears at the world origin, far from the character. Designers should be able to list further paths to try, and choose whether a missing part puts the effect on the character's effect base (the default) or spawns nothing. An effect should also be able to start at an avatar part and then stay in the world. Existing prefabs whose part is found must behave as before.

The weakness sits in the ATTACH_EFFECT_CHILD case of SpawnAndAttachEffect. It asks the owner for its avatar, runs one Find with EffectParentPathInAvatar, and sets attachParentObject only if both steps succeed. Otherwise the parent stays null, and the existing comment spells out the result: the effect lands at world origin, because attachPosition is still zero.

That is never what someone setting up an effect wants. The prefab is instantiated, costs what it costs, and plays in a corner of the level where probably nobody is looking. Nothing distinguishes this from a deliberate placement, so a renamed bone in one avatar turns into a missing effect that is awkward to trace.

There is a second gap of the same nature. DETACH_EFFECT places the effect relative to this component's own transform and then unparents it, without consulting the avatar path at all. Dust at a foot, which should start at the part and then stay put while the character walks on, therefore has no setting. ATTACH_EFFECT_CHILD finds the foot but keeps the effect glued to it.

Both gaps come down to how an avatar part is looked up, so I want that lookup in one method, FindAvatarPart, and two attach types that share it. The switch case then only says what to do when the lookup comes back empty. Adding a second copy of the nested avatar and child checks for the detached variant would be shorter to think about, but the two would drift apart.

For differing avatars I add AlternateParentPathsInAvatar, an array tried in order after the main path. A search by bare name through the whole hierarchy is the obvious rival, but it can match the wrong node when two parts share a name, and the field is already a path. Explicit paths keep the author in control and cost nothing when the main path matches, since the method returns before it reaches the loop.

When every path fails, the choice belongs to the effect. A hit flash is still useful on the character's effect base, whereas a glow for a tail makes no sense on an avatar without one. EffectMissingPart expresses that, with USE_EFFECT_BASE as the default and DO_NOT_SPAWN as the other value. The default does alter what an existing prefab does when its part is missing, and that is the point: world origin stops being an outcome for these types.

I prefer the effect base to this component's own object as the fallback. The destruction code calls EffectOn on the object that is being destroyed when its usage is DESTROY_EFFECT_ON, so an effect parented to that object would probably vanish with it. The own object remains as the last resort if FindEffectBase returns null, because a missing base should not turn a misplaced effect into an exception inside a skill.

Take a main path of "Root/Hand_R" on an avatar that has only "Root/RightHand", with the owner's effect base at (12, 0, 3). Under the present lines Find returns null, attachParentObject stays null and the position is set to (0, 0, 0), overwriting whatever offset the prefab carried. Under the new lines, with "Root/RightHand" among the alternates, the effect attaches to that part. With no alternates it attaches to the base, so an unscaled, unrotated base and a prefab offset of (0, 1, 0) probably give (12, 1, 3), assuming AttachKeepingLocal keeps the local offset as its name says. With DO_NOT_SPAWN the method returns null before anything is instantiated.

Returning null is already a legal answer from SpawnAndAttachEffect, since it does so when there is no prefab, and EffectOn tests for it before touching the skill state. The skill and destruction callers use EffectOn, which returns nothing, so neither has to change. Any other direct caller of SpawnAndAttachEffect should be checked for that null, although only a prefab that opts into DO_NOT_SPAWN gives it a new reason to appear.

The detached variant needs the unparenting step to recognise it. The present condition compares EffectAttachType with DETACH_EFFECT alone, so I move the question into IsDetachedAfterPlacing, which accepts either detached type. Attaching first and releasing afterwards applies the prefab's offsets relative to the part, and assigning a null parent in Unity preserves the world placement. The same step runs when the fallback base is used, so a detached effect on an avatar without the part still ends up free in the world near the character.

Serialized data deserves care. Unity stores enum fields as numbers, so the new attach type goes at the very end and every saved value keeps its meaning. The two new fields have initialisers, an empty array and USE_EFFECT_BASE, which is what prefabs saved without them should pick up. USE_EFFECT_BASE is also the zero value, so the two agree.

An empty main path keeps meaning this component's own object, and the alternates are deliberately not read in that case. They stand in for a main path and should not quietly take over from an intentional blank. Empty entries inside the array are skipped, because it is easy to enlarge an array in the inspector and leave a slot unfilled, and a blank string names no part. A null owner combined with a non-empty path still throws at FindAvatarGameObject, exactly as it does now; I leave that alone because it is a separate question.

Several comments need to move with the behaviour. The remark about world origin goes away with the code it describes. The plain position assignment gains a note on which types still reach it, and the DETACH_EFFECT case points to the type that does read the avatar paths, since the two names are close enough to confuse. The header comment and the field summaries explain the order of the lookup, which is what someone filling in the inspector needs to know.

A test should build a small avatar hierarchy and pin the order: the main path wins even when an alternate also exists, the first matching alternate wins over later ones, and blank entries are passed over. It should then cover a wholly missing part under both settings, checking that the base becomes the parent in one and that null comes back with no new object in the other. Finally, the detached variant should have no parent after spawning, and should stay where it is when the part is moved afterwards.

@@ -4,7 +4,9 @@
  * the owner's current skill state so the effect shares that state's lifetime. SpawnAndAttachEffect
  * picks a parent transform or a world position from EffectAttachType, then instantiates and places
  * the prefab. It also applies an optional name and caps the lifetime of any DestroyAfterObject on
- * it. The component disables itself in Awake, so it does nothing per frame.
+ * it. The two types that aim at a part of the avatar try EffectParentPathInAvatar first, then the
+ * alternate paths in order, and follow EffectMissingPart when the avatar has none of them.
+ * The component disables itself in Awake, so it does nothing per frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 		DETACH_EFFECT,
         DETACH_EFFECT_TO_CAMERA,
         ATTACH_EFFECT_TO_CAMERA,
+        // Placed at an avatar part, then left in the world. Prefabs store these values as numbers,
+        // so new ones go at the end.
+        DETACH_EFFECT_AT_CHILD,
 	}
 
     public enum EFFECT_ON_USAGE
@@ -26,6 +31,16 @@
         DESTROY_EFFECT_ON,
     }
 
+    /// <summary>
+    /// What happens to an effect aimed at an avatar part that the avatar does not have.
+    /// </summary>
+    public enum EFFECT_MISSING_PART
+    {
+        // Use the owner's effect base, or this component's own object if there is no base.
+        USE_EFFECT_BASE,
+        DO_NOT_SPAWN,
+    }
+
 	public EFFECT_ATTACH_TYPE EffectAttachType = EFFECT_ATTACH_TYPE.ATTACH_EFFECT_CHILD;
     public string EffectName = string.Empty;
 
@@ -33,7 +48,20 @@
 
 	public GameObject EffectObjectPrefab;
 
+    /// <summary>
+    /// Path below the avatar of the part that carries the effect. Only ATTACH_EFFECT_CHILD and
+    /// DETACH_EFFECT_AT_CHILD read it. Left empty, the effect uses this component's own object.
+    /// </summary>
     public string EffectParentPathInAvatar;
+    /// <summary>
+    /// Tried in order when the avatar has nothing at EffectParentPathInAvatar, for avatars whose
+    /// parts are named or nested differently. Empty entries are skipped.
+    /// </summary>
+    public string[] AlternateParentPathsInAvatar = new string[0];
+    /// <summary>
+    /// Applies only when neither the main path nor any alternate path leads to a part.
+    /// </summary>
+    public EFFECT_MISSING_PART EffectMissingPart = EFFECT_MISSING_PART.USE_EFFECT_BASE;
     /// <summary>
     /// A negative value leaves the spawned object's own DestroyAfterObject timer untouched.
     /// </summary>
@@ -51,6 +79,8 @@
     {
         GameObject spawnedObject = SpawnAndAttachEffect(ownerCharacter);
 
+        // Null when there is no prefab, or when the avatar lacks the part and EffectMissingPart is
+        // DO_NOT_SPAWN.
         if (spawnedObject != null)
         {
             if ( DestroyIfSkillOut )
@@ -70,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the prefab and places it according to EffectAttachType. Returns null if there is no
+    /// prefab, or if the avatar lacks the wanted part and EffectMissingPart is DO_NOT_SPAWN.
+    /// </summary>
     public GameObject SpawnAndAttachEffect(Character ownerCharacter)
     {
         Transform attachParentObject = null;
@@ -77,26 +111,16 @@
         switch (EffectAttachType)
         {
         case EFFECT_ATTACH_TYPE.ATTACH_EFFECT_CHILD:
-        {
-			// find child according to it path
-            if (EffectParentPathInAvatar != string.Empty)
-            {
-				// If the avatar or the path's child is missing, the parent stays null and the
-				// effect is later placed at world origin, since attachPosition is still zero.
-				GameObject child = ownerCharacter.FindAvatarGameObject();
-				if ( child != null )
-				{
-					Transform foundChild = child.transform.Find(EffectParentPathInAvatar);
-					if ( foundChild != null )
-					{
-						attachParentObject = foundChild;
-					}
-				}
-            }
-            else
-            {
-                // An empty path attaches the effect to this component's own object.
-                attachParentObject = this.transform;
+        case EFFECT_ATTACH_TYPE.DETACH_EFFECT_AT_CHILD:
+        {
+            attachParentObject = FindAvatarPart(ownerCharacter);
+            if ( attachParentObject == null )
+            {
+                if ( EffectMissingPart == EFFECT_MISSING_PART.DO_NOT_SPAWN )
+                {
+                    return null;
+                }
+                attachParentObject = FindMissingPartParent(ownerCharacter);
             }
         }
         break;
@@ -124,7 +148,8 @@
         case EFFECT_ATTACH_TYPE.DETACH_EFFECT:
         {
             // Parents to this object only long enough to apply its local offsets, then the effect
-            // is unparented below and keeps that world placement.
+            // is unparented below and keeps that world placement. The avatar paths are not read
+            // here; DETACH_EFFECT_AT_CHILD is the type for that.
             attachParentObject = this.transform;
         }
         break;
@@ -154,7 +179,7 @@
             if (attachParentObject != null)
             {
                 LocalTransformData.AttachKeepingLocal(gameObject.transform, attachParentObject);
-                if ( EffectAttachType == EFFECT_ATTACH_TYPE.DETACH_EFFECT )
+                if ( IsDetachedAfterPlacing() )
                 {
                     gameObject.transform.parent = null;
                 }
@@ -168,6 +193,8 @@
                 }
                 else
                 {
+                    // The screen centre, or world origin for a base type without an owner. The
+                    // avatar part types always have a parent by now.
                     gameObject.transform.position = attachPosition;
                 }
             }
@@ -193,4 +220,65 @@
         // Without a prefab nothing spawns, and EffectOn then skips the skill-state registration.
         return null;
     }
+
+    /// <summary>
+    /// Returns the avatar part this effect is aimed at, or null if the avatar has none of the
+    /// paths. An empty main path stands for this component's own object.
+    /// </summary>
+    Transform FindAvatarPart(Character ownerCharacter)
+    {
+        if ( EffectParentPathInAvatar == string.Empty )
+        {
+            // The alternates only stand in for a main path, so they are not read here.
+            return this.transform;
+        }
+
+        GameObject avatar = ownerCharacter.FindAvatarGameObject();
+        if ( avatar == null )
+        {
+            return null;
+        }
+
+        Transform part = avatar.transform.Find(EffectParentPathInAvatar);
+        if ( part != null )
+        {
+            return part;
+        }
+
+        foreach ( string alternatePath in AlternateParentPathsInAvatar )
+        {
+            // A slot left blank in the inspector names no part.
+            if ( string.IsNullOrEmpty(alternatePath) )
+            {
+                continue;
+            }
+
+            part = avatar.transform.Find(alternatePath);
+            if ( part != null )
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the parent that USE_EFFECT_BASE gives an effect whose avatar part is missing.
+    /// </summary>
+    Transform FindMissingPartParent(Character ownerCharacter)
+    {
+        GameObject effectBase = ownerCharacter.FindEffectBase();
+        if ( effectBase != null )
+        {
+            return effectBase.transform;
+        }
+        return this.transform;
+    }
+
+    // True for the types that use their parent only to work out the world placement.
+    bool IsDetachedAfterPlacing()
+    {
+        return EffectAttachType == EFFECT_ATTACH_TYPE.DETACH_EFFECT ||
+            EffectAttachType == EFFECT_ATTACH_TYPE.DETACH_EFFECT_AT_CHILD;
+    }
 }
